The end-to-end transaction test spells out the same answering steps twice, once for the trusted card and once for the untrusted one, and repeats the transaction id within each. Each answer should state only its card, its transaction and the expected result, so the two cases cannot drift apart. Every existing check must stay.

The test answers two transactions, and each time it goes through the same three steps: wrap a `SoftwareCard` in a `SmartCardServiceAdapter`, call `BuildClientResponseAsync` with an id, then pass the result to `PostValidateTransactionAsync` with that id again. Only the card, the id and the expected `TmsApiError` differ. The copies need parallel names, `adapter` and `otherAdapter`, `clientResponse` and `wronglySigned`, and the one fact that matters, which card signs, sits in the middle of a long constructor call.

The repeated id is the part I like least. In the refusal case, building the response for one transaction and posting it under another would probably also be refused, so the assertion could pass for a reason other than the untrusted card. Taking the id once and using it for both building and posting rules that slip out. I put the three steps into a private helper, `AnswerAsync`, which takes the card, the service and the id and returns the `TmsApiError`. I could have had `BuildClientResponseAsync` create the adapter itself, but posting would then stay duplicated and the id would still be written twice. Keeping that method as it is also leaves it with the single job of assembling a response.

For the trusted card and "c-1001", the present lines build the adapter, build the response, post it and expect `TmsApiError.None`. `AnswerAsync(card, tmsRestApiService, "c-1001")` makes the same calls in the same order and is held to the same value. For `new SoftwareCard("CN=Other")` and "k-3001" the expectation remains `TmsApiError.ServerFailure`. Each call still gets its own adapter and its own `CountingTimeout`, so nothing carries over from one answer to the next.

The assertions stay in the test body, because the helper should report the result and not judge it. The check that the store holds "true" for "c-1001" keeps its place between the two answers. The remark that the answer follows `TransactionsService.PostResponseAsync` moves into the helper, where it now applies to both cards. No new case is needed, since both outcomes are already pinned down.

@@ -65,19 +65,14 @@
         // arrive.
         Assert.Equal(new[] { "c-1001:True", "e-2001:True", "k-3001:True" }, added.Order());
 
-        // The answer as TransactionsService.PostResponseAsync builds it, through the adapter.
-        ISmartCardServiceAdapter adapter = new SmartCardServiceAdapter(NullLogger<SmartCardServiceAdapter>.Instance, card, new CountingTimeout());
-        var clientResponse = await BuildClientResponseAsync(adapter, tmsRestApiService, "c-1001");
-        Assert.Equal(TmsApiError.None, await tmsRestApiService.PostValidateTransactionAsync("c-1001", clientResponse));
+        Assert.Equal(TmsApiError.None, await AnswerAsync(card, tmsRestApiService, "c-1001"));
         // The server's store holds "true" for c-1001, the plaintext that the encrypted answer
         // carried.
         Assert.Equal("true", server.Services.GetRequiredService<TransactionStore>().Answers["c-1001"]);
 
         // The second card's certificate is not in the trusted PEM file, so the server is expected
         // to reject its signature.
-        ISmartCardServiceAdapter otherAdapter = new SmartCardServiceAdapter(NullLogger<SmartCardServiceAdapter>.Instance, new SoftwareCard("CN=Other"), new CountingTimeout());
-        var wronglySigned = await BuildClientResponseAsync(otherAdapter, tmsRestApiService, "k-3001");
-        Assert.Equal(TmsApiError.ServerFailure, await tmsRestApiService.PostValidateTransactionAsync("k-3001", wronglySigned));
+        Assert.Equal(TmsApiError.ServerFailure, await AnswerAsync(new SoftwareCard("CN=Other"), tmsRestApiService, "k-3001"));
 
         Assert.Equal(TmsApiError.None, await tmsRestApiService.UpdateTransactionsAsync());
         // Only the accepted c-1001 is removed. k-3001, whose answer was refused, stays listed, and
@@ -85,6 +80,15 @@
         Assert.Equal(new[] { "c-1001:False" }, removed);
         Assert.Equal(3, added.Count);
         File.Delete(pemFile);
+    }
+
+    private static async Task<TmsApiError> AnswerAsync(SoftwareCard card, TmsRestApiService tmsRestApiService, string id)
+    {
+        // The answer as TransactionsService.PostResponseAsync builds it, through the adapter. It is
+        // built for and posted to the same transaction, so only the card decides the outcome.
+        ISmartCardServiceAdapter adapter = new SmartCardServiceAdapter(NullLogger<SmartCardServiceAdapter>.Instance, card, new CountingTimeout());
+        var clientResponse = await BuildClientResponseAsync(adapter, tmsRestApiService, id);
+        return await tmsRestApiService.PostValidateTransactionAsync(id, clientResponse);
     }
 
     private static async Task<ClientResponse> BuildClientResponseAsync(ISmartCardServiceAdapter adapter, TmsRestApiService tmsRestApiService, string id)
